The method that produces the text of a history list cell is wordier than its job. The creation date goes through two nested formatting calls with escaped braces, and each kind of history object is tested for its type and then cast to that same type. Make both parts direct and easy to read, with every cell showing exactly the text it shows today.

Two parts of this method do in two steps what needs only one. For the creation date, an inner string.Format with the pattern "{{0:{0}}}" produces a second pattern, and the outer String.Format applies that to objectInfo.LocalTimeStamp. The doubled braces are hard enough to read that a comment has to explain them. Further down, each object kind is checked with "is" and then cast to the same type inside the call, so every type name appears twice and each short call is spread over several lines.

For the date I keep the outer String.Format and build its pattern by plain concatenation: "{0:" + dateFormat + "}". Calling ToString(dateFormat) on the time stamp looks shorter, but it is not a strict equivalent. A configured format that itself contains braces is read by the composite formatter today, and ToString would treat it differently. Concatenation hands the outer call the very same string, so no configured format can change its result. The part of the comment about doubled braces no longer applies and goes, while the example stays.

For the dispatch I use "as" followed by a null check, which names the target type once as a conversion and leaves a typed local to pass on. An "is" test that declares its variable would be more compact still, but it needs a newer language version, and I would have to check that the project builds with one. Folding the three branches into one is not attractive either: the revision call takes repSpec, whereas the move and removal calls take wkClientPath, so the branches really differ. The order of the checks stays revision, move, removal, and the typed locals select the same overloads as the casts do.

Take a configured format of "yyyy-MM-dd" and a time stamp of 5 March 2024. The inner call now yields "{0:yyyy-MM-dd}" and the cell reads "2024-03-05"; concatenation yields the same pattern and the same cell. With an empty format both ways give "{0:}", which is the default rendering. For a MoveRealizationInfo, the present code fails the first test, passes the second and casts; the new code gets null from the first conversion and a usable reference from the second. An object of none of the three types, or a null reference that gets as far as these checks, still falls through to String.Empty.

No caller has to change, since the signature and the results are untouched. That matters because the history comparer converts one of these texts to a 64-bit integer, so even a small difference in text could break sorting. A test should pin the date text for an ordinary format, an empty one and one with literal text in it. It should also ask for a non-shared column with one object of each kind, plus one of an unhandled kind that must give an empty string.

@@ -41,36 +41,26 @@
                 string dateFormat = ClientConfig.Get().GetClientConfigData().FindOutputDateFormat;
 
                 // Builds the format string from the configured date format. For example,
-                // "yyyy-MM-dd" gives "{0:yyyy-MM-dd}", where the doubled braces produce literal
-                // braces.
-                return String.Format(string.Format("{{0:{0}}}", dateFormat), objectInfo.LocalTimeStamp);
+                // "yyyy-MM-dd" gives "{0:yyyy-MM-dd}".
+                return String.Format("{0:" + dateFormat + "}", objectInfo.LocalTimeStamp);
             }
 
             // The type checks run only after the shared columns, so a shared column never reaches
             // the overloads.
-            if (objectInfo is HistoryRevision)
-            {
-                return GetColumnText(
-                    repSpec,
-                    (HistoryRevision)objectInfo,
-                    columnIdentifier);
-            }
+            HistoryRevision revision = objectInfo as HistoryRevision;
 
-            if (objectInfo is MoveRealizationInfo)
-            {
-                return GetColumnText(
-                    wkClientPath,
-                    (MoveRealizationInfo)objectInfo,
-                    columnIdentifier);
-            }
+            if (revision != null)
+                return GetColumnText(repSpec, revision, columnIdentifier);
 
-            if (objectInfo is RemovedRealizationInfo)
-            {
-                return GetColumnText(
-                    wkClientPath,
-                    (RemovedRealizationInfo)objectInfo,
-                    columnIdentifier);
-            }
+            MoveRealizationInfo moveRealizationInfo = objectInfo as MoveRealizationInfo;
+
+            if (moveRealizationInfo != null)
+                return GetColumnText(wkClientPath, moveRealizationInfo, columnIdentifier);
+
+            RemovedRealizationInfo removedRealizationInfo = objectInfo as RemovedRealizationInfo;
+
+            if (removedRealizationInfo != null)
+                return GetColumnText(wkClientPath, removedRealizationInfo, columnIdentifier);
 
             return String.Empty;
         }
